The shared game content builds a Bandit2 body, a lobby display and a model with skins, renderers and bones, and it registers a survivor and a shader in global state. When a test fails or the example host misbehaves, nothing says what that content actually looks like. You cannot tell whether a renderer was renamed or is missing, which bones a skinned renderer holds, or which skins each model carries. I want a readable text account of the content and of any single model, such as one from `BuildModel()`, so failures can be explained without a debugger.

The class builds everything in field initialisers and the constructor. `Body` gets `Model` as its child through a `ModelLocator`, and a second `BuildModel()` result goes under `Display`. The constructor then overwrites `ContentManager.survivorDefs` and `Addressables.catalog[ShaderKey]`. `BuildModel` names every object carefully: the armature path down to the hat, the eight `RendererNames`, and a default skin `skinBandit2Default`. The bones are shared so that one of them follows the hat. Nothing turns that structure back into text, so the only way to find out what a test mutated or what a skin now points at is to step through it.

The tests change this content on purpose. One renames a renderer with `Find(renderer).name = "Renamed"` and expects no skins. Others count the skins on `game.Model` or compare prefabs in the lobby model. When one of those assertions fails, the message says how many skins there are or that two objects differ. It does not say what the model looked like at the time. A description built from the same names the class already uses closes that gap and belongs here, because only this class knows which renderers and bones to expect.

I want two entry points. The first is an instance `Describe()` for the whole content. It gives one line with the body, display and shader names and the catalog key, then the body's model, then the lobby model. The tests reach the lobby model through `Display.GetComponentInChildren<ModelSkinController>()`, and I find it the same way. If no controller is there, the account says "lobby model: missing" instead of throwing. The second is a public static `DescribeModel(GameObject)`, because the tests also call `GameContent.BuildModel()` on its own and need to describe that model without a `GameContent`.

`DescribeModel` walks `RendererNames` rather than every child of the model. That keeps it to calls the file and its callers already make, such as `transform.Find`, `GetComponent<SkinnedMeshRenderer>()` and the `bones` array. More importantly, it reports against what the model is supposed to hold. A renderer that `Find` cannot locate shows as "missing" by name. A renderer without a `SkinnedMeshRenderer` shows as "plain". A skinned renderer lists its bones as paths below the model. The skins come first on the model line, with their count and names, or "no skin controller" when the model has none.

Bone paths come from a private `PathOf` helper. It climbs `parent` until it reaches the model's transform and joins the names with '/', the same form `Find` and `HatPath` use. A bone outside the model stops at the top of its own hierarchy, and a null entry in `bones` prints "(none)". Either case then stands out rather than crashing the description. Paths beat bare names here because head, hat and chest only mean something by their place under `BanditArmature`.

Take a fresh `GameContent`. Today nothing can be printed. With the change, the body's model line reads "model mdlBandit2: 1 skin(s) skinBandit2Default". Bandit2BodyMesh then lists three bones: BanditArmature/ROOT/base/stomach/chest/head, BanditArmature/ROOT/base/stomach/chest/head/hat, and BanditArmature/ROOT/base/stomach/chest. BanditPistolMesh reads "plain". In the renaming test, the same call shows "Bandit2BodyMesh: missing", which explains at once why no skins were produced.

Nothing that exists changes behaviour. The constructor, `BuildModel`, `HatPath` and `RendererNames` keep their values and order. The new methods only read, so calling them has no effect on the global catalogs or on the objects. The only new import is `System.Text` for `StringBuilder`. I use explicit loops rather than LINQ so the file needs no further imports.

A test should pin down that a fresh content's description names all eight renderers, marks the three weapons as plain, and gives the hat bone as exactly `HatPath`. A second test should rename a renderer and check that the description reports it as missing. A third should describe a standalone `BuildModel()` result and check that it shows one skin named skinBandit2Default.

@@ -1,3 +1,4 @@
+using System.Text;
 using RoR2;
 using RoR2.ContentManagement;
 using UnityEngine;
@@ -38,6 +39,19 @@
         Addressables.catalog[ShaderKey] = Shader;
     }
 
+    // A readable account of the content for the example host's output and for test failures: the body, display and
+    // shader as registered, then the body's model and the lobby model
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"body {Body.name}, display {Display.name}, shader {Shader.name} at {ShaderKey}");
+        text.Append(DescribeModel(Model));
+        var lobby = Display.GetComponentInChildren<ModelSkinController>();
+        if (lobby == null) text.AppendLine("lobby model: missing");
+        else text.Append(DescribeModel(lobby.gameObject));
+        return text.ToString();
+    }
+
     // A model holding one default skin, the armature down to the hat and the renderers; each skinned renderer's bones
     // are head, hat and chest, so one bone follows hat
     public static GameObject BuildModel()
@@ -59,10 +73,47 @@
         return model;
     }
 
+    // The model's skins by name, then every expected renderer: missing, plain, or skinned with its bones as paths under
+    // the model, so a renamed renderer or a bone outside the armature shows up by name
+    public static string DescribeModel(GameObject model)
+    {
+        var text = new StringBuilder();
+        var controller = model.GetComponent<ModelSkinController>();
+        if (controller == null) text.AppendLine($"model {model.name}: no skin controller");
+        else
+        {
+            text.Append($"model {model.name}: {controller.skins.Length} skin(s)");
+            foreach (var skin in controller.skins) text.Append($" {skin.name}");
+            text.AppendLine();
+        }
+        foreach (var name in RendererNames)
+        {
+            var renderer = model.transform.Find(name);
+            if (renderer == null) { text.AppendLine($"  {name}: missing"); continue; }
+            var skinned = renderer.GetComponent<SkinnedMeshRenderer>();
+            if (skinned == null) { text.AppendLine($"  {name}: plain"); continue; }
+            var bones = new string[skinned.bones.Length];
+            for (var i = 0; i < bones.Length; i++) bones[i] = PathOf(skinned.bones[i], model.transform);
+            text.AppendLine($"  {name}: bones {string.Join(", ", bones)}");
+        }
+        return text.ToString();
+    }
+
     private static GameObject AddChild(Transform parent, string name)
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent);
         return child;
     }
+
+    // The transform's path below root, in the form Transform.Find takes; a bone outside the model ends at the top of
+    // its own hierarchy instead
+    private static string PathOf(Transform? transform, Transform root)
+    {
+        if (transform == null) return "(none)";
+        var path = transform.name;
+        for (var parent = transform.parent; parent != null && parent != root; parent = parent.parent)
+            path = $"{parent.name}/{path}";
+        return path;
+    }
 }
